The mapping table in oqlgfv gives no sign of what happens inside it. If two blocks in its constructor end up with the same bqtpxd, the later one silently replaces the earlier one. A lookup for a key that is not stored just returns null, and iylens answers true or false without saying which of its five checks decided. Please make these cases diagnosable: replaced keys, the order and keys of what gets stored, missed lookups, and the deciding check. Reporting should be off by default and must not change any result. Input strings passed to iylens should not be reported.

The constructor of oqlgfv stores every mapping with an indexer assignment on itself, and the comment beside the first one already admits the weakness: the assignment overwrites an existing entry where Hashtable.Add would throw, so a later block with a repeated key silently wins. The table then holds one mapping fewer than the blocks that were written, and the only symptom is a lookup that returns the wrong mapping, far from the line that caused it.

The risk is not purely theoretical. Two other comments point at it. One says that a group of blocks passes the same first argument and stays separate only if the bqtpxd values differ. The other says the keys of the next blocks come from the oqlgfw.dteykd array by index, so reordering that array changes which key each block builds. A change to another class can therefore move or collide keys here without this class being touched. I don't know that any two keys collide today, and I don't assume it. I want the table to say so if they ever do.

Reading has the same gap. The class is itself the Hashtable and callers index it directly, so a key that is absent yields null with no trace of what was asked for. iylens is the third blind spot: it tries iylenp, iyleno, iylenr, iylenq and iylenn in turn and returns a bare bool, so someone puzzled by a true has to run the five predicates by hand to learn which one accepted the string.

The first choice is where to hook the stores. A helper method called from each block would work, but it means touching every assignment in the constructor, and a block added later with the old habit would slip past it. The Hashtable indexer is virtual, so overriding it in this class catches every `this[mapping.bqtpxd] = mapping;` as it stands, and it covers reads through the indexer too. The class is sealed, so calling a virtual member from its constructor carries none of the usual danger of a half-built subclass.

Switching to Hashtable.Add would also expose a collision, but by throwing out of the constructor. That turns a wrong entry into a failure of everything that needs the table, and it changes behaviour for a collision that might already exist unnoticed. A warning gives the maintainer the same information and leaves the last-write-wins rule alone.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace methods. Trace writes to whatever listeners the host application has installed, and code in a library should not put messages there uninvited. A source of its own, created with SourceLevels.Off, stays quiet until someone raises its level. I name it after the type through typeof, and I keep the field, MappingTrace, internal so that code in the same assembly can set the level and attach a listener. The build messages only appear if that happens before the table is constructed, which the field's comment has to say.

The setter asks ContainsKey before it assigns, does the base assignment, and only then counts and reports. With that order the entry is already in place even if a listener misbehaves. A fresh key is reported at Verbose level with its write number, and a replaced key at Warning level. The write number matters as much as the key: blocks store in source order, so the number leads straight to the block that did the overwriting. When the constructor reaches its end, one Information message gives the entry count, the number of writes and the number of replacements.

As an example, suppose the first two blocks both produced a mapping whose bqtpxd is "k". Under the present lines the first assignment stores one mapping, the second overwrites it, and nothing is said. Under the new lines the table ends in exactly the same state, holding the second mapping under "k", but with Warning enabled the source emits "Write 2 replaced the mapping already stored under key 'k'." If the keys are "k" and "m" instead, both entries stay, no warning appears, and at Verbose the two writes are listed with their keys.

That verbose list also answers the dteykd concern, since comparing it before and after a reordering shows which write now builds which key. It helps if the array is ever too short for an index as well. The constructor still throws as it does now, but the last write in the trace shows how far it got.

The getter reads the base value once, reports a null at Information level with the key, and returns what it read. For a key such as "absent" that is not in the table, the caller gets null today and still gets null, plus a message when the level allows it. A Hashtable can hold a null value under a present key, and the getter cannot tell that from a missing one. The constructor stores only freshly created mappings, so I accept that. ContainsKey is not reported, because a caller using it already has an explicit answer.

Null keys deserve a look, because an override can easily alter exceptions. The base getter, the base setter and ContainsKey all throw ArgumentNullException for a null key, so a null key fails just as it does now and nothing is counted. The two counters are plain ints without locking. Hashtable supports only one writer at a time anyway, and the class comment says entries are added only in the constructor.

In iylens I replace the run of early returns with one conditional expression that yields the name of the first predicate that matches, or null. The order stays iylenp, iyleno, iylenr, iylenq, iylenn, and evaluation still stops at the first match, so no predicate runs that would not run today. Take a string that iylenp rejects and iyleno accepts. The present code returns true after two calls, and the new code returns true after the same two calls, with "iylens matched through iyleno." available at Verbose. A string that all five reject returns false either way, with a message saying that none matched.

I deliberately keep the input string out of those messages. I don't know what every caller passes, and a diagnostic channel is a poor place to copy unknown text; the predicate name is the part that is missing today. I also check the switch before composing anything there, since iylens could be called often and a disabled trace should cost little more than one comparison. The comment that calls the overwrite silent becomes false, so it has to change along with the code.

A test should attach a listener to MappingTrace, raise the level to Verbose, build a table and check that the summary's write count equals its entry count plus its replacements. Writing the same key twice through the indexer should give one warning and leave the second value readable. Reading an unknown key should return null with one Information event. For iylens, the result should equal the five predicates combined with or, and the reported name should be the first in order that matches. With the level at Off, none of these should reach the listener.

@@ -3,17 +3,40 @@
  * oqlfpp.auwq. The constructor creates each mapping, registers its value pairs through vqydeu or
  * the two-string vqydet, and stores it under its bqtpxd. Lookups therefore go by that property.
  * iylens combines five of the single predicates into one check, and iylent stands apart from it.
+ * Stores, lookups that find nothing and the outcome of iylens are reported to MappingTrace, which
+ * is off by default.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// Is itself the Hashtable, so callers read a mapping by indexing with a bqtpxd value. This
-    /// class adds entries only in its constructor.
+    /// class adds entries only in its constructor. The indexer is overridden to report what it
+    /// stores and what it fails to find; its results are those of Hashtable.
     /// </summary>
     internal sealed class oqlgfv : Hashtable
     {
+        // Event ids on MappingTrace. Listeners may filter on them, so keep the numbers stable.
+        private const int WriteEvent = 1;
+        private const int ReplaceEvent = 2;
+        private const int BuildEvent = 3;
+        private const int MissEvent = 4;
+        private const int CheckEvent = 5;
+
+        /// <summary>
+        /// Source for all diagnostics of this class, named after the type. It stays silent until
+        /// its switch level is raised. To see the messages of a build, raise the level and add a
+        /// listener before the table is constructed.
+        /// </summary>
+        internal static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(oqlgfv).FullName, SourceLevels.Off);
+
+        // Number of indexer assignments so far, and how many of them hit a key already present.
+        private int writes;
+        private int replacements;
+
         /// <summary>
         /// Each block creates a mapping, registers its pairs, then stores it. The table holds a
         /// reference to the oqlgfu, so pairs added after storing would still be seen through it.
@@ -22,7 +45,9 @@
         {
             oqlgfu mapping = new oqlgfu(oqlkwk.mkhgyn(319234), oqlkwk.mkhgyn(319352));
             // Indexer assignment replaces any existing entry with the same bqtpxd instead of
-            // throwing as Hashtable.Add would, so a later block with a repeated key silently wins.
+            // throwing as Hashtable.Add would, so a later block with a repeated key wins. The
+            // indexer below reports that as a warning. Its write number counts the blocks from 1
+            // in source order and so identifies the block that did the replacing.
             this[mapping.bqtpxd] = mapping;
             mapping = new oqlgfu(oqlkwk.mkhgyn(319351), oqlkwk.mkhgyn(317639));
             this[mapping.bqtpxd] = mapping;
@@ -39,7 +64,7 @@
             this[mapping.bqtpxd] = mapping;
             // This block and the dteykd-based ones below all pass the same first argument and
             // differ only in the second. They stay separate in the table only if their bqtpxd
-            // values differ.
+            // values differ; if two of them clash, MappingTrace carries a ReplaceEvent warning.
             mapping = new oqlgfu(oqlkwk.mkhgyn(319380), oqlkwk.mkhgyn(319374));
             mapping.vqydeu(oqlkwk.mkhgyn(319368), oqlkwk.mkhgyn(319368));
             this[mapping.bqtpxd] = mapping;
@@ -47,7 +72,9 @@
             mapping.vqydeu(oqlkwk.mkhgyn(319368), oqlkwk.mkhgyn(319368));
             this[mapping.bqtpxd] = mapping;
             // The key comes from the oqlgfw.dteykd array by index, not from oqlkwk. Reordering
-            // that array changes which key each of these blocks builds.
+            // that array changes which key each of these blocks builds. The verbose WriteEvent
+            // messages list every key in write order, so comparing them shows such a change. If
+            // an index is out of range, the last message shows how far construction got.
             mapping = new oqlgfu(oqlkwk.mkhgyn(319380), oqlgfw.dteykd[oqlkwl.mkhgyn(0)]);
             // These calls use the two-string vqydet form, not vqydeu, and oqlgfu does not override
             // that form. Each dteykd block registers one such entry under the same first argument.
@@ -167,6 +194,60 @@
             // The final mapping registers no pairs and is stored only for its name and key.
             mapping = new oqlgfu(oqlkwk.mkhgyn(317608), oqlkwk.mkhgyn(317600));
             this[mapping.bqtpxd] = mapping;
+            MappingTrace.TraceEvent(
+                TraceEventType.Information,
+                BuildEvent,
+                "Table built with {0} entries from {1} writes, {2} of which replaced an earlier mapping.",
+                Count,
+                writes,
+                replacements);
+        }
+        /// <summary>
+        /// Reads and stores exactly as Hashtable does, and reports to MappingTrace. A read that
+        /// yields null is reported at Information level, a store under a new key at Verbose level
+        /// and a store that replaces an entry at Warning level.
+        /// </summary>
+        public override object this[object key]
+        {
+            get
+            {
+                object found = base[key];
+                if (found == null)
+                {
+                    MappingTrace.TraceEvent(
+                        TraceEventType.Information,
+                        MissEvent,
+                        "No mapping is stored under key '{0}'; the lookup returns null.",
+                        key);
+                }
+                return found;
+            }
+            set
+            {
+                // Has to be asked before the assignment, which makes the key present either way.
+                bool replaces = ContainsKey(key);
+                base[key] = value;
+                writes++;
+                if (replaces)
+                {
+                    replacements++;
+                    MappingTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        ReplaceEvent,
+                        "Write {0} replaced the mapping already stored under key '{1}'.",
+                        writes,
+                        key);
+                }
+                else
+                {
+                    MappingTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        WriteEvent,
+                        "Write {0} stored a mapping under key '{1}'.",
+                        writes,
+                        key);
+                }
+            }
         }
         /// <summary>
         /// Each predicate passes a fixed string and the input to oqlfpp.auwq and returns that
@@ -179,19 +260,29 @@
         public static bool iylenr(string s) => oqlfpp.auwq(oqlkwk.mkhgyn(317761), s);
         /// <summary>
         /// Checks iylenp, iyleno, iylenr, iylenq and then iylenn, and returns true at the first
-        /// that matches. It returns false only when all five fail.
+        /// that matches. It returns false only when all five fail. The deciding predicate is
+        /// reported to MappingTrace at Verbose level, without the input string.
         /// </summary>
         public static bool iylens(string s)
         {
-            if (iylenp(s))
-                return true;
-            if (iyleno(s))
-                return true;
-            if (iylenr(s))
-                return true;
-            if (iylenq(s))
-                return true;
-            return iylenn(s);
+            // Evaluation stops at the first match, so later predicates are not called.
+            string matched =
+                iylenp(s) ? nameof(iylenp)
+                : iyleno(s) ? nameof(iyleno)
+                : iylenr(s) ? nameof(iylenr)
+                : iylenq(s) ? nameof(iylenq)
+                : iylenn(s) ? nameof(iylenn)
+                : null;
+            if (MappingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MappingTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    CheckEvent,
+                    matched != null
+                        ? "iylens matched through " + matched + "."
+                        : "iylens matched none of its five predicates.");
+            }
+            return matched != null;
         }
         /// <summary>
         /// Not part of iylens, so a string that passes only iylent still makes iylens return false.
